On the payment report details page, the sort picked by the user only affects the list that is loaded at that moment. When the user comes back from adjusting, voiding or refunding a payment, the payments load again and the order is lost, although the picker still shows the chosen label. The chosen order should hold for as long as the page is open: after every reload, after a void made from the page itself, and when it is picked before the payments have arrived. Until the user picks a sort, the order should stay as loaded.

The sort picker works once and then forgets. Its handler reads the selected label, builds a newly ordered collection from vm.Payments and assigns it back. Nothing on the page records which order was asked for, so the order lives only in that one collection. As soon as the view model puts another collection in its place, the order is gone.

That happens routinely. OnAppearing awaits vm.LoadPayments every time the page appears, and the comment there says this is meant to refresh the list after the adjust, void or refund pages. So the ordinary way of working through a report, which is to sort, open a payment, deal with it and come back, is the way that undoes the sort. The picker is not touched by the reload, so it probably still shows the old label, and picking that same label again raises no index change. The user has to choose another entry and then return to the first.

Take three payments loaded with amounts 12.50, 40.00 and 7.25. Picking "Amount" gives 7.25, 12.50, 40.00 today. After a visit to another page and a reload that returns the same three, the present lines leave 12.50, 40.00, 7.25 on screen, because nothing after the load sorts them. With the order remembered and applied after the load, the list reads 7.25, 12.50, 40.00 again. If no sort has ever been picked, the same reload must still give 12.50, 40.00, 7.25, as it does now.

I want the page to hold the chosen ordering in a field and have one method that applies it to whatever vm.Payments currently contains. The picker handler then only decides the ordering and calls that method, and OnAppearing calls the same method once the load has finished. A null field means that no sort has been picked, which neatly keeps the untouched case apart from a sort by PaymentId.

What to store is a real choice. Keeping the label would work, but a null selection is a valid outcome of the handler and means PaymentId, so a null label could not also mean "never picked" without a second flag. A delegate that takes the payments and returns them ordered avoids that. It also lets each OrderBy keep its own key type, where a selector typed as object would push every key through object comparison. The delegate needs System.Collections.Generic for IEnumerable, and that is the only new import.

Another option is to call the picker handler again after the load, or to reset the picker's index so that it fires. Both tie the reload to a control event, and the handler would sort by PaymentId even when nobody has chosen anything, which changes the first view of the report. Sorting inside the view model is also conceivable, but the ordering already belongs to this page, and the page knows exactly when its own load has completed.

The void made from the action sheet needs the same care. For a payment that is not by bank card, the page awaits vm.VoidPayment and never leaves, so OnAppearing does not run afterwards. The view model probably refreshes its list as part of that call, though I still have to check it. Applying the order after the await covers it if so. If the list is left alone, sorting an already sorted list by the same key gives the same sequence, since OrderBy is stable.

Stability has one visible consequence. Today, picking "Amount" and then "Card Number" leaves payments with the same card number in amount order, because the second sort starts from the first result. That still holds at the moment of picking. After a reload, only the latest ordering is applied to the fresh list, so ties fall back to the order in which they were loaded. I accept that, since the picker shows one label and that label is honoured.

Timing matters as well. If the user picks a sort while a load is still running, the present handler sorts the old contents and the finished load then replaces them. Should Payments still be null at that point, OrderBy throws. With the ordering stored first and a null collection skipped, the choice simply takes effect when the load completes. The same check protects OnAppearing if a load ends without producing a collection. An exception from LoadPayments itself behaves as before, because I add no handling around it.

The handler can also lose its outer null test, since a switch on a null string goes to the default branch and that branch already sorts by PaymentId. Tests should pin down that each of the four labels, an unknown label and a null selection give the same keys as now, that a reload after a pick comes back in that order, and that a reload without any pick is left alone. The report page opens this one with a start date, an end date and a payment method, and the constructor keeps that shape. The ordering belongs to the page instance, so each newly opened report starts unsorted.

@@ -5,10 +5,12 @@
  * null, then sets the binding context and builds the XAML. Payments reload on every appearance. A
  * search runs when the search box loses focus or after a code is scanned. Tapping a payment id
  * button passes the parsed id to OnOpenOption, and sorting replaces Payments with a newly ordered
- * copy.
+ * copy. The picked order is remembered and applied again after each reload and after a void made
+ * from this page.
  */
 using BrineRex.DtoModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
     {
         PaymentReportDetailsViewModel vm;
 
+        // The order last picked by the user; null until the sort picker is used.
+        Func<IEnumerable<ReportPaymentDto>, IEnumerable<ReportPaymentDto>> paymentOrder;
+
         public PaymentReportDetailsPage(DateTime startDate, DateTime endDate, string paymentMethod)
         {
             vm = new PaymentReportDetailsViewModel(startDate, endDate, paymentMethod);
@@ -69,6 +74,10 @@
                         if (result == "Void Payment")
                         {
                             await vm.VoidPayment(vm.ScannedPayment);
+
+                            // The page does not reappear after this void, so the order is applied
+                            // here as well.
+                            ApplyPaymentOrder();
                         }
                     }
 
@@ -148,6 +157,9 @@
             // void or refund pages.
             await vm.LoadPayments();
 
+            // The loaded list comes in its own order, so the picked one is put back.
+            ApplyPaymentOrder();
+
             base.OnAppearing();
         }
 
@@ -173,33 +185,38 @@
         {
             // A null selection, and any label not matched below, sorts by PaymentId.
             var sortBy = ((Picker)sender).SelectedItem as string;
-            if (sortBy != null)
-            {
-                switch (sortBy)
-                {
-                    case "Order Number":
-                        // OrderBy is stable, so payments with equal keys keep their current
-                        // relative order in the new collection.
-                        vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.ShortInvoiceNo));
-                        break;
-                    case "Transaction Number":
-                        vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.RecordNo));
-                        break;
-                    case "Card Number":
-                        vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.AcctNo));
-                        break;
-                    case "Amount":
-                        vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.Amount));
-                        break;
-                    default:
-                        vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.PaymentId));
-                        break;
-                }
-            }
-            else
-            {
-                vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(vm.Payments.OrderBy(x => x.PaymentId));
-            }
+            switch (sortBy)
+            {
+                case "Order Number":
+                    paymentOrder = (payments) => payments.OrderBy(x => x.ShortInvoiceNo);
+                    break;
+                case "Transaction Number":
+                    paymentOrder = (payments) => payments.OrderBy(x => x.RecordNo);
+                    break;
+                case "Card Number":
+                    paymentOrder = (payments) => payments.OrderBy(x => x.AcctNo);
+                    break;
+                case "Amount":
+                    paymentOrder = (payments) => payments.OrderBy(x => x.Amount);
+                    break;
+                default:
+                    paymentOrder = (payments) => payments.OrderBy(x => x.PaymentId);
+                    break;
+            }
+
+            ApplyPaymentOrder();
+        }
+
+        private void ApplyPaymentOrder()
+        {
+            // Without a picked order the list stays as loaded; without a list the picked order
+            // waits for the next load.
+            if (paymentOrder == null || vm.Payments == null)
+                return;
+
+            // OrderBy is stable, so payments with equal keys keep their current relative order in
+            // the new collection.
+            vm.Payments = new System.Collections.ObjectModel.ObservableCollection<ReportPaymentDto>(paymentOrder(vm.Payments));
         }
     }
 }
